Editing a promotion skips every check that creating one applies. The edit workflow writes whatever the form holds straight to the database. That includes a target department or product that does not exist, a target of 0, a promo type outside the known range, a buy quantity that is not below the get-for amount, a non-positive discount, a missing reward product, and a new ID of 0. Any of these would be refused when registering. Saving an edit should apply exactly the same rules and warnings as creating a promotion, so the two workflows cannot produce different data.

RegisterPromo does a lot of work before it writes anything. It rejects a duplicate ID or an ID of 0. It reads the eleven-string array from newPromoDetails and parses each numeric field. It checks the target against departments when the target type is 1 and against products otherwise. It then runs a switch over the promo type: types 0 and 1 need a non-zero quantity below getFor, type 2 needs a positive discount, type 3 needs an existing reward product and a positive getFor, type 4 needs a positive quantity and discount, and every other type is refused. Only after all of that does it call RegisterPromoToDataBase.

UpdatePromo does almost none of this. It checks that editOriginalID still exists and that a changed ID is not already taken. Then it passes the raw strings from updatePromoDetails to UpdatePromoToDataBase. The edit form is the same kind of PromoMenuDetails as the create form, so a user can enter the same bad combinations there. Those values reach the database unchecked. A promotion created cleanly can become invalid by editing it, and that is the gap to close.

The simplest fix would be to copy the parsing, the target check and the switch into UpdatePromo. That is around sixty lines duplicated. The two copies would drift as soon as someone adds a promo type or changes a rule in one of them. A cleaner-looking option is a helper that takes the fields and returns a bool. But every `return;` inside the target check and the switch would have to become `return false;`, and the whole block would move one nesting level out and need re-indenting. That is a large churn for a rule set that is not changing.

Instead I turn the body of RegisterPromo into a private `SavePromo(bool isUpdate)`. RegisterPromo and UpdatePromo keep their public names, since the scene buttons and possibly tests bind to them, and they shrink to calls with false and true. The parsing, the target check and the switch stay in place at their current indentation, and their early returns keep working as they are. Only the parts that really differ between the two workflows branch on the flag: which form is read, which pre-check runs, which database call is made, and what happens after success.

At the top of SavePromo, the demo-mode guard stays exactly as it is, because both old methods already required isDemoMode to be false. A local `details` starts as newPromoDetails. In the update branch, it first repeats the old existence check on editOriginalID. If no search has succeeded, editOriginalID is still 0 and the check decides whether anything is written, as before. It then switches `details` to updatePromoDetails. The register branch keeps the original duplicate-or-zero test on newPromoDetails.promoID unchanged, comment included. Fields are then read with `details.GetPromoDetails()`.

Right after `promoID` is parsed, the update path repeats the old guard: a changed ID that is already in use ends the call silently. It also adds a guard the edit path never had, an ID of 0. Registering already refuses 0, so an edit should not be able to rename a promotion to 0 either. Today, changing promo 42's ID to 0 in the edit form would be written whenever no promo 0 exists. With the new lines it simply returns. Comparing against the parsed `promoID` instead of calling `long.Parse(fields[0])` a second time gives the same value.

At the end, the register branch does what it did before: RegisterPromoToDataBase, the MSG_TITLE_2/MSG_DESC_2 message, then ClearNewPromo. The update branch does what UpdatePromo did: UpdatePromoToDataBase with the original ID first, then CancelUpdatePromo, then the same success message, in that order. The active flag passed to the update is now the `isPromoActive` local. It is computed from `fields[3] == "1"`, which is the same expression the old update call used inline, so the stored flag does not change.

Take a concrete example. Suppose someone edits promo 42 of type 0 and sets quantity 3 and getFor 3. Today UpdatePromo writes it, switches back to the search tab and shows the success message. With the shared path, the `quantityRequired >= getFor` check in case 0 fires, ShowCritical is raised and nothing is written. The edit menu stays on tab 1 with the form intact, so the user can correct it. In a second case, an edit sets target type 1 with a department ID that does not exist. That now shows ERR_TITLE_12/ERR_DESC_20 instead of being saved.

Some behaviour changes in ways a caller could notice. The old update path only parsed fields[0], so non-numeric text in, say, the discount field was handed to the database as a string. It now goes through the same Parse calls as registering, and those throw FormatException on such text, exactly as RegisterPromo already does for new promotions. Edits that were valid all along behave as before: the same database call with the same arguments, the same tab reset and the same message.

The file header says how the workflows fit together. I extend it to state that registering and updating share one set of checks, and I keep the remark that UpdatePromo relies on SearchModify, which is still true. The comments that lived in UpdatePromo, about the original ID going first and about the reset before the message, move with the code they describe into the update branch. The "Reached only when every check…" comment now sits above the branch, where it is still accurate for both paths.

SearchModify, CancelUpdatePromo, the delete workflow and ClearNewPromo do not need to change. SavePromo is private, and the field and method names other code can reach stay the same. The existing test asserting that UpdateMenu's CurrentTab is 0 still holds after a successful update, because CancelUpdatePromo still runs on that path.

New tests should pin down several things. A failed update must leave the edit menu on tab 1 and leave the stored promotion untouched. A type 0 or 1 edit with quantity equal to getFor must be rejected. A type 3 edit whose reward product does not exist must be rejected. An edit that changes the ID to 0 must be rejected. Finally, an otherwise unchanged valid edit must still succeed and return the menu to tab 0.

@@ -2,8 +2,9 @@
  * Drives three promotion workflows: create, edit and delete. Each has its own PromoMenuDetails
  * form and the database access goes through GlobalManager. The edit and delete menus are
  * TabContainers where tab 0 is the search and tab 1 shows the found promotion. A form hands its
- * values over as an eleven-string array read by fixed index. UpdatePromo relies on SearchModify
- * having run first, because that is where editOriginalID is recorded.
+ * values over as an eleven-string array read by fixed index. RegisterPromo and UpdatePromo share
+ * one set of checks, so an edited promotion must pass the same rules as a new one. UpdatePromo
+ * relies on SearchModify having run first, because that is where editOriginalID is recorded.
  */
 using Godot;
 
@@ -30,15 +31,40 @@
 
     public void RegisterPromo()
     {
+        SavePromo(false);
+    }
+
+    // Shared by RegisterPromo and UpdatePromo. With isUpdate the values come from the edit form and
+    // replace the record found by SearchModify; otherwise they come from the new promotion form.
+    private void SavePromo(bool isUpdate)
+    {
         if (GlobalManager.isDemoMode == false)
         {
-            // A duplicate ID or an ID of 0 ends the call with no message.
-            if (GlobalManager.DoesPromoExist(newPromoDetails.promoID.Value.ToString()) == true || newPromoDetails.promoID.Value == 0) { return; }
+            PromoMenuDetails details = newPromoDetails;
+            if (isUpdate == true)
+            {
+                // If no search has succeeded, editOriginalID is still 0 and the existence check
+                // decides whether anything is written.
+                if (GlobalManager.DoesPromoExist(editOriginalID.ToString()) == false) { return; }
+                details = updatePromoDetails;
+            }
+            else
+            {
+                // A duplicate ID or an ID of 0 ends the call with no message.
+                if (GlobalManager.DoesPromoExist(newPromoDetails.promoID.Value.ToString()) == true || newPromoDetails.promoID.Value == 0) { return; }
+            }
             // Index order: 0 ID, 1 promo type, 2 name, 3 active flag, 4 target ID, 5 quantity
             // required, 6 get-for, 7 target type, 8 discount type, 9 discount value, 10 reward
             // target ID. The Parse calls below throw FormatException on text that is not numeric.
-            string[] fields = newPromoDetails.GetPromoDetails();
+            string[] fields = details.GetPromoDetails();
             long promoID = long.Parse(fields[0]);
+            if (isUpdate == true)
+            {
+                // An ID of 0, or a changed ID that is already in use, ends the call silently, as
+                // registering does.
+                if (promoID == 0) { return; }
+                if (editOriginalID != promoID && GlobalManager.DoesPromoExist(fields[0]) == true) { return; }
+            }
             short promoType = short.Parse(fields[1]);
             string? promoName = fields[2];
             bool isPromoActive = false;
@@ -122,12 +148,24 @@
                         return;
                     }
             }
-            // Add Promo to Database
-            GlobalManager.RegisterPromoToDataBase(fields[0], fields[1], fields[2], isPromoActive, fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10]);
-
             // Reached only when every check for the chosen type has passed.
-            mainProgram.eventWindow.ShowMessage("MSG_TITLE_2", "MSG_DESC_2");
-            ClearNewPromo();
+            if (isUpdate == true)
+            {
+                // The original ID goes first, so the record is found by its old key and can take the
+                // new ID from fields[0].
+                GlobalManager.UpdatePromoToDataBase(editOriginalID.ToString(), fields[0], fields[1], fields[2], isPromoActive, fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10]);
+                // Resets to the search tab and empties both the input and the form before the success
+                // message shows.
+                CancelUpdatePromo();
+                mainProgram.eventWindow.ShowMessage("MSG_TITLE_2", "MSG_DESC_2");
+            }
+            else
+            {
+                // Add Promo to Database
+                GlobalManager.RegisterPromoToDataBase(fields[0], fields[1], fields[2], isPromoActive, fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10]);
+                mainProgram.eventWindow.ShowMessage("MSG_TITLE_2", "MSG_DESC_2");
+                ClearNewPromo();
+            }
         }
     }
 
@@ -157,22 +195,8 @@
 
     public void UpdatePromo()
     {
-        // If no search has succeeded, editOriginalID is still 0 and the existence check decides
-        // whether anything is written.
-        if (GlobalManager.isDemoMode == false && GlobalManager.DoesPromoExist(editOriginalID.ToString()) == true)
-        {
-            string[] fields = updatePromoDetails.GetPromoDetails();
-            // A changed ID that is already in use ends the call silently, as registering does.
-            if (editOriginalID != long.Parse(fields[0]) && GlobalManager.DoesPromoExist(fields[0]) == true) { return; }
-            // The original ID goes first, so the record is found by its old key and can take the
-            // new ID from fields[0]. The active flag is turned into a bool the same way as in
-            // RegisterPromo.
-            GlobalManager.UpdatePromoToDataBase(editOriginalID.ToString(), fields[0], fields[1], fields[2], fields[3] == "1", fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10]);
-            // Resets to the search tab and empties both the input and the form before the success
-            // message shows.
-            CancelUpdatePromo();
-            mainProgram.eventWindow.ShowMessage("MSG_TITLE_2", "MSG_DESC_2");
-        }
+        // Runs the same target and promo type checks as RegisterPromo before anything is written.
+        SavePromo(true);
     }
 
     public void CancelUpdatePromo()
